The position searches and the area and volume measurements in this figure collection are each written out more than once. The two single-position searches share one line/arc test. The two searches that take two positions repeat a longer point/line/arc test. GetArea and GetVolume repeat the same bounding-box sweep and differ only in how each slice is measured. Any fix to the tolerance handling or the sweep has to be made two or three times and could drift. I want each of these written once, with every result, index order and returned value staying exactly as it is today.

There are four position searches. GetSearchFig(pp, ll) and GetSearchFigLC both loop over the top-level elements and compare GetType().ToString() with strClsLine and then strClsArc. For a match they cast and call search(pp, ll), and they count a hit when it returns 1. The only difference is what they collect: the index ii, or the object itself. GetSearchFig(pp, pa, ll) and GetSearchFigPLC do the same again, with an extra strClsPoint branch first and each test doubled into search(pp, ll) == 1 && search(pa, ll) == 1. So one per-kind decision is written out ten times across four methods, and each time it allocates a throwaway new Object() and a new ClsLine(), ClsArc() or ClsPoint() that is overwritten on the next line.

That decision can be written once. I want a private IsSearchHit(obj, pp, ll, withPoint) that reads the type name once and returns true only when obj is a line, an arc, or a point with withPoint set, and its search(pp, ll) returns 1. Anything else returns false, including a nested ClsVectorFig, text, or a point when withPoint is false. The two single-position methods call it with false. The two two-position methods call it twice with true, once for pp and once for pa, joined by &&.

I use a flag and not two helpers because the point branch is the only thing that differs between the two families. A second helper would copy the line and arc branches again, and removing that copy is the whole point. The flag has to stay, though. The single-position searches have never matched points, and callers such as the near-figure lookup with GetSearchFigLC rely on getting only lines and arcs. Dropping the point branch or always turning it on would change their results.

The && keeps the evaluation order that exists today. In the old code, tmpPoint.search(pa, ll) runs only when the pp test has already returned 1. With IsSearchHit(obj, pp, ll, true) && IsSearchHit(obj, pa, ll, true), the second call also runs only after the first returns true. The first call can only return true for a point, line or arc, so the pa search is reached exactly when it was before. Each search method is still called the same number of times, in the same order. Its result is still compared with exactly 1, so a search that returns 2 or -1 is still not a hit.

Take an example list: a point at index 0 whose search gives 1 for pp and 0 for pa, a line at index 1 whose search gives 1 for both, and a nested collection at index 2. Today GetSearchFig(pp, pa, ll) returns [1]. The point fails the pa test, and the nested collection matches no branch. With the helper, the point's first call returns true and the second returns false, the line gives true twice, and index 2 gives false straight away, so the result is [1] again. GetSearchFig(pp, ll) on the same list returns [1] today and [1] afterwards, because with withPoint false the point never reaches its search.

The throwaway allocations disappear along with the duplication. The code never reads the freshly constructed ClsLine, ClsArc or ClsPoint before it reassigns the variable to the cast element. Dropping them changes nothing observable, provided those default constructors have no side effects. They probably have none, since the same pattern appears all over the file only as a declaration habit.

The second duplication is the sweep. GetArea and GetVolume both build pa at (pMin.x, pMin.y, 0) and pb at the same x with y = pMax.y. Both loop while pa.x <= pMax.x. Each step makes a ClsLine from pa to pb, gets its crossings with GetCrossPoint, pairs them with GetLineListFromXYZList, adds one slice, and moves both points on by pit. The only difference is the slice: GetAreaFromLineList in one method, GetVolumeXaxisFromLineList in the other. Both already have the same shape, (double pit, ClsVectorFig LineList) returning double.

Because they share a signature, the cleanest shared form takes the slice measure as a delegate. I declare a private nested delegate SliceMeasure with that signature and a private SweepSlices(pit, pMax, pMin, measure) that holds the loop. GetArea passes new SliceMeasure(this.GetAreaFromLineList) and GetVolume passes new SliceMeasure(this.GetVolumeXaxisFromLineList). I prefer this to a boolean that picks between area and volume inside the loop. The sweep would then have to know about both measures, and a third measure would add another branch. The explicit new SliceMeasure(...) form also fits the older C# this file is written in. It uses no anonymous method or lambda, and the partial class already needs C# 2.0 anyway.

The floating-point results must not move. GetArea used to store the slice in a local named arr and then add it to max_area. GetVolume added the call's result straight into max_volume. The helper does total += measure(pit, tmpList) once per step, in the same x order and starting from 0.0, so the sequence of additions is identical and the sums should match bit for bit.

For a concrete case, take a single slice whose crossings sort to y = 1 and y = 4, with pit 0.5. GetLineListFromXYZList pairs them into one span of length 3. GetArea adds 3 × 0.5 = 1.5 for that slice today, and measure does the same through the delegate. If the span instead runs from Sp.y = 1 to Ep.y = 3, GetVolume adds π × 4 × 2 × 0.5 ≈ 12.57 for the slice, both before and after.

The loop condition and the pit stepping move unchanged into SweepSlices, so the edge cases move with them. A non-positive pit still never lets pa.x pass pMax.x, so the loop never ends. I keep that warning in the helper's comment and do not add a guard, because a guard would change what callers get. When pMin.x > pMax.x, the loop body never runs and the result is 0.0, as before. The explanatory comments in GetArea and GetVolume move to where the code now lives, so no comment claims a loop that is no longer there. The header comment gains a sentence saying the searches share one test and the two measurements share one sweep.

The method names and signatures stay exactly as they are. The near-figure search, the GetSearchFigPLC call with ClsCrossPoint.EPSS and the GetArea call with cMaxMin.Max and cMaxMin.Min all keep compiling and get the same values. ClsVectorNoFig, which derives from this class, sees no new public or protected member. The helper, the delegate and the sweep are all private.

A test should build mixed lists of points, lines, arcs and a nested ClsVectorFig and check that all four search methods return the same indices or objects, in the same order, as before. It should include a point that matches only one of the two positions, and a point in the single-position searches, which must never appear. For the measurements, a closed square made of four lines is enough. Running GetArea and GetVolume over its bounding box with a pit such as 0.5 should give exactly the values the old loops gave, compared for equality rather than within a tolerance, since the order of additions has not changed.

@@ -3,8 +3,10 @@
  * tangent and corner geometry from them. Each element's kind is found by comparing
  * GetType().ToString() with the type-name strings in ClsFigType, so only exact type matches count.
  * Some methods recurse into nested ClsVectorFig elements, while others look only at the top level.
- * GetArea and GetVolume sweep a vertical line across a bounding box, gather its crossings with
- * GetCrossPoint, pair them with GetLineListFromXYZList and add up one slice per step. CalcTanLine
+ * The four position searches share one per-kind search test. GetArea and GetVolume share one
+ * sweep of a vertical line across a bounding box: it gathers the line's crossings with
+ * GetCrossPoint, pairs them with GetLineListFromXYZList and adds up one slice per step, each
+ * slice measured by the method the caller names. CalcTanLine
  * passes a two-element list to the SubTanLine helpers, and SubTanLinecc builds on SubTanLinepc.
  */
 using System;
@@ -56,23 +58,28 @@
 			ArrayList arrRtn = new ArrayList();
 			int ii;
 			for(ii = 0; ii < this.Count; ii++) {
-				Object obj = new Object();
-				obj = (Object) this[ii];
-				if(obj.GetType().ToString()==ObvoZo.ClsSET.ClsFigType.strClsLine) {
-					ClsLine tmpLine = new ClsLine();
-					tmpLine = (ClsLine) obj;
-					if(tmpLine.search(pp, ll) == 1) {
-						arrRtn.Add(ii);
-					}
-				} else if(obj.GetType().ToString()==ObvoZo.ClsSET.ClsFigType.strClsArc) {
-					ClsArc tmpArc = new ClsArc();
-					tmpArc = (ClsArc) obj;
-					if(tmpArc.search(pp, ll) == 1) {
-						arrRtn.Add(ii);
-					}
+				if(IsSearchHit(this[ii], pp, ll, false)) {
+					arrRtn.Add(ii);
 				}
 			}
 			return arrRtn;
+		}
+
+		/// <summary>
+		/// Returns true when obj is a line or an arc, or a point if withPoint is set, and its
+		/// search(pp, ll) returns exactly 1. Any other kind, including a nested ClsVectorFig,
+		/// gives false without calling search.
+		/// </summary>
+		private bool IsSearchHit(Object obj, ClsXYZ pp, double ll, bool withPoint) {
+			string typeName = obj.GetType().ToString();
+			if(withPoint && typeName==ObvoZo.ClsSET.ClsFigType.strClsPoint) {
+				return ((ClsPoint) obj).search(pp, ll) == 1;
+			} else if(typeName==ObvoZo.ClsSET.ClsFigType.strClsLine) {
+				return ((ClsLine) obj).search(pp, ll) == 1;
+			} else if(typeName==ObvoZo.ClsSET.ClsFigType.strClsArc) {
+				return ((ClsArc) obj).search(pp, ll) == 1;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -83,20 +90,9 @@
 			ClsVectorFig vecRtn = new ClsVectorFig();
 			int ii;
 			for(ii = 0; ii < this.Count; ii++) {
-				Object obj = new Object();
-				obj = (Object) this[ii];
-				if(obj.GetType().ToString()==ObvoZo.ClsSET.ClsFigType.strClsLine) {
-					ClsLine tmpLine = new ClsLine();
-					tmpLine = (ClsLine) obj;
-					if(tmpLine.search(pp, ll) == 1) {
-						vecRtn.Add(obj);
-					}
-				} else if(obj.GetType().ToString()==ObvoZo.ClsSET.ClsFigType.strClsArc) {
-					ClsArc tmpArc = new ClsArc();
-					tmpArc = (ClsArc) obj;
-					if(tmpArc.search(pp, ll) == 1) {
-						vecRtn.Add(obj);
-					}
+				Object obj = this[ii];
+				if(IsSearchHit(obj, pp, ll, false)) {
+					vecRtn.Add(obj);
 				}
 			}
 			return vecRtn;
@@ -110,26 +106,10 @@
 			ArrayList arrRtn = new ArrayList();
 			int ii;
 			for(ii = 0; ii < this.Count; ii++) {
-				Object obj = new Object();
-				obj = (Object) this[ii];
-				if(obj.GetType().ToString()==ObvoZo.ClsSET.ClsFigType.strClsPoint) {
-					ClsPoint tmpPoint = new ClsPoint();
-					tmpPoint = (ClsPoint) obj;
-					if(tmpPoint.search(pp, ll) == 1 && tmpPoint.search(pa, ll) == 1) {
-						arrRtn.Add(ii);
-					}
-				} else if(obj.GetType().ToString()==ObvoZo.ClsSET.ClsFigType.strClsLine) {
-					ClsLine tmpLine = new ClsLine();
-					tmpLine = (ClsLine) obj;
-					if(tmpLine.search(pp, ll) == 1 && tmpLine.search(pa, ll) == 1) {
-						arrRtn.Add(ii);
-					}
-				} else if(obj.GetType().ToString()==ObvoZo.ClsSET.ClsFigType.strClsArc) {
-					ClsArc tmpArc = new ClsArc();
-					tmpArc = (ClsArc) obj;
-					if(tmpArc.search(pp, ll) == 1 && tmpArc.search(pa, ll) == 1) {
-						arrRtn.Add(ii);
-					}
+				Object obj = this[ii];
+				// The pa test runs only after the pp test has passed, as && short-circuits.
+				if(IsSearchHit(obj, pp, ll, true) && IsSearchHit(obj, pa, ll, true)) {
+					arrRtn.Add(ii);
 				}
 			}
 			return arrRtn;
@@ -143,26 +123,9 @@
 			ClsVectorFig vecRtn = new ClsVectorFig();
 			int ii;
 			for(ii = 0; ii < this.Count; ii++) {
-				Object obj = new Object();
-				obj = (Object) this[ii];
-				if(obj.GetType().ToString()==ObvoZo.ClsSET.ClsFigType.strClsPoint) {
-					ClsPoint tmpPoint = new ClsPoint();
-					tmpPoint = (ClsPoint) obj;
-					if(tmpPoint.search(pp, ll) == 1 && tmpPoint.search(pa, ll) == 1) {
-						vecRtn.Add(obj);
-					}
-				} else if(obj.GetType().ToString()==ObvoZo.ClsSET.ClsFigType.strClsLine) {
-					ClsLine tmpLine = new ClsLine();
-					tmpLine = (ClsLine) obj;
-					if(tmpLine.search(pp, ll) == 1 && tmpLine.search(pa, ll) == 1) {
-						vecRtn.Add(obj);
-					}
-				} else if(obj.GetType().ToString()==ObvoZo.ClsSET.ClsFigType.strClsArc) {
-					ClsArc tmpArc = new ClsArc();
-					tmpArc = (ClsArc) obj;
-					if(tmpArc.search(pp, ll) == 1 && tmpArc.search(pa, ll) == 1) {
-						vecRtn.Add(obj);
-					}
+				Object obj = this[ii];
+				if(IsSearchHit(obj, pp, ll, true) && IsSearchHit(obj, pa, ll, true)) {
+					vecRtn.Add(obj);
 				}
 			}
 			return vecRtn;
@@ -481,9 +444,32 @@
 
         public double GetArea(double pit, ClsXYZ pMax, ClsXYZ pMin)
         {
-            // Approximates the enclosed area by vertical slices of width pit, from pMin.x to
-            // pMax.x inclusive, each running from pMin.y to pMax.y at z = 0. pit must be positive,
-            // or pa.x never passes pMax.x and the loop does not end.
+            // Approximates the enclosed area by the shared vertical sweep, so pit must be
+            // positive. Each inside span adds length × pit: for example, crossings at y = 1 and
+            // y = 4 with pit 0.5 add 3 × 0.5 = 1.5.
+            return SweepSlices(pit, pMax, pMin, new SliceMeasure(this.GetAreaFromLineList));
+        }
+
+        public double GetVolume(double pit, ClsXYZ pMax, ClsXYZ pMin)
+        {
+            // Uses the same vertical sweep as GetArea, with the same need for a positive pit, but
+            // each inside span is treated as a ring turned about the x axis, and its volume is
+            // added by GetVolumeXaxisFromLineList.
+            return SweepSlices(pit, pMax, pMin, new SliceMeasure(this.GetVolumeXaxisFromLineList));
+        }
+
+        /// <summary>
+        /// Measures one slice from its inside spans, as GetAreaFromLineList and
+        /// GetVolumeXaxisFromLineList do.
+        /// </summary>
+        private delegate double SliceMeasure(double pit, ClsVectorFig LineList);
+
+        private double SweepSlices(double pit, ClsXYZ pMax, ClsXYZ pMin, SliceMeasure measure)
+        {
+            // Sweeps vertical slices of width pit from pMin.x to pMax.x inclusive, each running
+            // from pMin.y to pMax.y at z = 0. pit must be positive, or pa.x never passes pMax.x
+            // and the loop does not end. The crossings of each slice are paired into inside
+            // spans, and measure turns those spans into the slice's share of the total.
             ClsXYZ pa = new ClsXYZ();
             ClsXYZ pb = new ClsXYZ();
             pa.x = pMin.x;
@@ -492,49 +478,18 @@
             pb.Set(pa);
             pb.y = pMax.y;
 
-            double max_area = 0.0;
+            double total = 0.0;
             while (pa.x <= pMax.x)
             {
                 ClsLine lnH = new ClsLine(pa, pb);
-                // The crossings are paired into inside spans, and each span adds length × pit. For
-                // example, crossings at y = 1 and y = 4 with pit 0.5 add 3 × 0.5 = 1.5.
                 ClsXYZList LineList = this.GetCrossPoint(lnH);
                 ClsVectorFig tmpList = this.GetLineListFromXYZList(LineList);
-                double arr = this.GetAreaFromLineList(pit, tmpList);
-                max_area += arr;
-                
+                total += measure(pit, tmpList);
+
                 pa.x += pit;
                 pb.x += pit;
             }
-            return max_area;
-        }
-
-        public double GetVolume(double pit, ClsXYZ pMax, ClsXYZ pMin)
-        {
-            // Uses the same vertical sweep as GetArea, with the same need for a positive pit, but
-            // each inside span is treated as a ring turned about the x axis.
-            ClsXYZ pa = new ClsXYZ();
-            ClsXYZ pb = new ClsXYZ();
-            pa.x = pMin.x;
-            pa.y = pMin.y;
-            pa.z = 0.0;
-            pb.Set(pa);
-            pb.y = pMax.y;
-
-            double max_volume = 0.0;
-            while (pa.x <= pMax.x)
-            {
-                ClsLine lnH = new ClsLine(pa, pb);
-                // The crossings of this slice are paired into spans, and each span's ring volume
-                // is added by GetVolumeXaxisFromLineList.
-                ClsXYZList LineList = this.GetCrossPoint(lnH);
-                ClsVectorFig tmpList = this.GetLineListFromXYZList(LineList);
-                max_volume += this.GetVolumeXaxisFromLineList(pit, tmpList);
-
-                pa.x += pit;
-                pb.x += pit;
-            }
-            return max_volume;
+            return total;
         }
 
         public ClsXYZList GetCrossPoint(ClsLine Line)
